When deleting an imported batch stops partway, the window says "Vuelve a intentar." but offers no way to do so. Worse, if the batch's detail was already removed and only the week failed, another attempt is refused because the detail no longer exists, so an empty week stays behind. After a failed delete step or an unexpected error, the user should be asked whether to try again in the same window. A new attempt must finish whatever remains, including the week. An unexpected error should also leave a clear text in the result panel. Refusals stay final.

The delete runs in a fixed order: programming rows, then the detail row, then the week if nothing else hangs from it, with a recheck after each. Three of those rechecks can fail, and each failure writes a message ending in "Vuelve a intentar.". That advice is not backed by anything: worker_RunWorkerCompleted hides btnGuardar and btnCancelar, sets "Alto!" and stops there.

The more serious part is the order itself. The week is deleted only after the detail is verified gone. If DeleteSemana has no effect, the code sets StateDelete to false and asks for another try, but the detail is already deleted. Any new attempt calls ValidateSemanaDetalleDelete(IdRegistro) right after the week check, gets false, and skips every delete. The one thing still to be done, the week, can never be reached again through this path.

Take week 7 with a single batch whose IdRegistro is 31. On the first attempt the programming rows and row 31 go, ValidateSemanaDetalleBySemanaDelete(7) returns false, DeleteSemana(7) runs, and suppose ValidateSemanaDelete(7) still returns true. The user reads "No se logró eliminar el registro de la semana." A later attempt under the present lines finds week 7, finds no row 31, and deletes nothing. Week 7 stays, empty.

With the new behaviour the same first attempt ends in the same message, followed by a question. On Yes, the window remembers that it already asked for row 31 to be deleted, sees that the row is gone and goes directly to the week step. If DeleteSemana(7) works this time, the recheck returns false, StateDelete becomes true and the usual success text appears.

So I need two pieces of state. One says whether the last attempt is worth repeating, and I call it StateRetry. The other, DetalleSolicitado, says that this window has already sent the delete for the detail. The second must survive from one attempt to the next, so it is a field and is never reset; StateRetry is cleared at the start of every attempt.

I set DetalleSolicitado just before DeleteSemanaDetalle, not after the recheck. If the delete succeeds and the recheck then throws, a flag set afterwards would still be false and the next attempt would be stuck exactly as today. Setting it early is safe because it is never trusted alone: the resume branch also requires that ValidateSemanaDetalleDelete returns false. If the row is still there, the attempt goes through the normal route again, including the check on CodigoImport, which matters because someone may have digitized against the batch in the meantime.

The same thinking applies to the week. DeleteSemana may succeed and its recheck may throw. On the next attempt the detail is gone and so is the week, which means there is nothing left to do, and the honest outcome is success. That is why the resume branch sits ahead of the test for a missing week and looks at isValidSemana itself: if the week exists it tries to remove it, otherwise it sets StateDelete to true. A first attempt on a missing week still falls into the existing refusal, because DetalleSolicitado is false then.

The week step now has two callers, the normal route and the resumed one, so I move it into DeleteEmptySemana. Its rules stay: if other detail rows remain the week is kept and the result is success; if none remain the week is deleted and rechecked. The three failures that say "Vuelve a intentar." share one shape, so SetRetryMessage writes their text and marks the attempt as repeatable. Their wording is the same as now.

An alternative is to delete the week whenever the detail is missing, with no memory at all. I don't want that. The detail could be missing because the window was opened with a stale id, and today that case deletes nothing; removing a week on that evidence alone would be a new and surprising effect. Another alternative is one transaction around all the deletes, which would be cleaner, but it belongs in the repository and would change its contract. Remembering what this window did keeps the fix local.

For the question I use a Yes/No MessageBox. Showing btnGuardar again is tempting, but it might collide with btnFinalizar, which is made visible at the same moment, and that depends on a layout I would have to check. A message box is already how this window reports an exception. On Yes the message panel, the Alto image and btnFinalizar are hidden again and the loading state returns. On No the window is left with "Alto!" and its message, as now, so a user who declines after the detail is gone still leaves the week behind.

Starting the worker from its own completed handler is allowed: BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync does not throw there. Each attempt is a fresh asynchronous start, so repeated retries do not nest. The starting steps are common to the button and the retry, so they move to StartDelete, and btnGuardar_Click keeps its own id check in front.

Exceptions also have to join in. The catch shows ex.Message and leaves the Message lines as they were, which after a second attempt could mean text from the first. An exception can fall between any two deletes, so it is just as much a halfway stop. After the existing box, the catch now calls SetRetryMessage with "No se logró completar la eliminación.", which gives the panel a proper text and enables the question. Refusals such as a missing week never set StateRetry, so they ask nothing.

Nothing changes for whoever opens the window. The import list constructs it with a week id, an import id and a code, and those arguments keep their meaning. The success text is still built from txtDatos, which holds its label for the life of the window, so a batch finished on the second attempt is named just as on the first. The extra cost is one existence check, and only on attempts after the detail delete has been sent.

DoWork creates DigitationImportRepository directly, so a check probably needs a database or a stand-in repository. The cases worth pinning are: week 7 with only row 31 and a week delete that fails once, where Yes must end with week 7 gone; the same with another batch present, where the week must stay and the result be success; an exception right after the detail delete, which must resume at the week; a detail that survives its delete, which must run through the CodigoImport check again; and a detail that was missing from the start, which must still delete nothing and ask nothing.

@@ -4,8 +4,9 @@
  * BackgroundWorker. DoWork checks that the week (IdSemana) and the detail (IdRegistro) exist and
  * refuses when ValidateSemanaDetalleProduccionDelete finds CodigoImport in use. It then deletes
  * programming rows, the detail and possibly the week, verifying each delete before the next step.
- * StateDelete carries the outcome to RunWorkerCompleted, which shows Listo or Alto. Cancel and
- * Escape only close the window.
+ * StateDelete carries the outcome to RunWorkerCompleted, which shows Listo or Alto. After a failed
+ * step or an error it offers another attempt, which continues with what is left to delete. Cancel
+ * and Escape only close the window.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -37,6 +38,16 @@
         /// verified gone, whether or not the week was also removed.
         /// </summary>
         private Boolean StateDelete;
+        /// <summary>
+        /// True when the last attempt stopped on a failed step or an error, so repeating it makes
+        /// sense. Refusals leave it false.
+        /// </summary>
+        private Boolean StateRetry;
+        /// <summary>
+        /// True once this window has sent the delete of the detail. It is kept between attempts, so
+        /// a missing detail can be told apart from one that was never found.
+        /// </summary>
+        private Boolean DetalleSolicitado;
 
         private PermissionModel myPermission = new PermissionModel();
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -128,13 +139,21 @@
             }
             else
             {
-                // Guardar is hidden before RunWorkerAsync, since starting a busy worker again
-                // throws.
-                panelInput.Visibility = Visibility.Hidden;
-                panelLoading.Visibility = Visibility.Visible;
-                btnGuardar.Visibility = Visibility.Hidden;
-                worker.RunWorkerAsync();
-            }
+                StartDelete();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading state and starts one attempt, either the first or a repeated one.
+        /// </summary>
+        private void StartDelete()
+        {
+            // Guardar is hidden before RunWorkerAsync, since starting a busy worker again
+            // throws.
+            panelInput.Visibility = Visibility.Hidden;
+            panelLoading.Visibility = Visibility.Visible;
+            btnGuardar.Visibility = Visibility.Hidden;
+            worker.RunWorkerAsync();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -148,10 +167,24 @@
                     myRepository = new DigitationImportRepository();
                     StateDelete = false;
 
+                    StateRetry = false;
+
                     // The week must exist before the detail is considered. If it is not found,
                     // nothing is deleted.
                     Boolean isValidSemana = myRepository.ValidateSemanaDelete(IdSemana);
-                    if (!isValidSemana)
+                    // An earlier attempt already removed the detail, so only the week can be left.
+                    if (DetalleSolicitado && !myRepository.ValidateSemanaDetalleDelete(IdRegistro))
+                    {
+                        if (isValidSemana)
+                        {
+                            DeleteEmptySemana();
+                        }
+                        else
+                        {
+                            StateDelete = true;
+                        }
+                    }
+                    else if (!isValidSemana)
                     {
                         StateDelete = false;
 
@@ -163,7 +196,8 @@
                     {
 
                         // The detail must exist. False skips every delete and reports that no
-                        // detail data was found.
+                        // detail data was found. A detail removed by an earlier attempt of this
+                        // window is handled above.
                         Boolean is_valid = myRepository.ValidateSemanaDetalleDelete(IdRegistro);
                         if (is_valid)
                         {
@@ -191,6 +225,8 @@
                                 {
 
                                     //ELIMINAR PRIMERO SEMANA DETALLE
+                                    // Set before the call, so an error right after it can resume.
+                                    DetalleSolicitado = true;
                                     myRepository.DeleteSemanaDetalle(IdRegistro);
 
                                     // Rechecks the detail row. False confirms it is gone and
@@ -198,58 +234,16 @@
                                     Boolean isValidSemanaDetDel = myRepository.ValidateSemanaDetalleDelete(IdRegistro);
                                     if (!isValidSemanaDetDel)
                                     {
-                                        // SI LA CONSULTA POR IDSEMANA EN SEMANA DE TALLE ESTA VACIA, SE VA A ELIMINAR LA CONSULTA MASTER EN SEMANA
-                                        Boolean isValidSemanaDetDelMaster = myRepository.ValidateSemanaDetalleBySemanaDelete(IdSemana);
-                                        // Worked example: week 7 holds batches A and B. Deleting A
-                                        // leaves B, so this check is true and the week is kept
-                                        // with StateDelete true. Deleting B afterwards finds no
-                                        // rows and removes week 7.
-                                        if (!isValidSemanaDetDelMaster)
-                                        {
-
-                                            //ELIMINAR SEGUNDO SEMANA
-                                            myRepository.DeleteSemana(IdSemana);
-                                            // Confirms the week row is gone. If it is still found,
-                                            // the delete is reported as failed even though the
-                                            // detail was already removed.
-                                            Boolean isValidSemanaDel = myRepository.ValidateSemanaDelete(IdSemana);
-                                            if (!isValidSemanaDel)
-                                            {
-                                                StateDelete = true;
-
-                                            }
-                                            else
-                                            {
-                                                StateDelete = false;
-
-                                                Message1.Text = "No se logró eliminar el registro de la semana.";
-                                                Message2.Text = string.Empty;
-                                                Message3.Text = "Vuelve a intentar.";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // LA CONSULTA POR IDSEMANA EN SEMANA DE TALLE ESTA CON OTROS REGISTROS, POR ENDE, NO SE ELIMINARA LA CONSULTA MASTER EN SEMANA
-                                            StateDelete = true;
-                                        }
-
+                                        DeleteEmptySemana();
                                     }
                                     else
                                     {
-                                        StateDelete = false;
-
-                                        Message1.Text = "No se logró eliminar el registro de la semana detalle.";
-                                        Message2.Text = string.Empty;
-                                        Message3.Text = "Vuelve a intentar.";
+                                        SetRetryMessage("No se logró eliminar el registro de la semana detalle.");
                                     }
                                 }
                                 else
                                 {
-                                    StateDelete = false;
-
-                                    Message1.Text = "No se logró eliminar total o parcialmente los datos en Programación de la semana detalle.";
-                                    Message2.Text = string.Empty;
-                                    Message3.Text = "Vuelve a intentar.";
+                                    SetRetryMessage("No se logró eliminar total o parcialmente los datos en Programación de la semana detalle.");
                                 }
                             }
 
@@ -267,11 +261,45 @@
                 catch (Exception ex)
                 {
                     // Deletes that finished before the exception are not undone here. The worker
-                    // still completes, and the result panel reads StateDelete as it was left.
+                    // still completes, and another attempt can finish what is left.
                     MessageBox.Show(ex.Message, "no se pudo eliminar los datos");
-
+                    SetRetryMessage("No se logró completar la eliminación.");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Deletes the week only when no detail rows remain for it. For example, week 7 with
+        /// batches A and B is kept after deleting A and removed after deleting B.
+        /// </summary>
+        private void DeleteEmptySemana()
+        {
+            if (!myRepository.ValidateSemanaDetalleBySemanaDelete(IdSemana))
+            {
+                //ELIMINAR SEGUNDO SEMANA
+                myRepository.DeleteSemana(IdSemana);
+                // If the week is still found, the delete is reported as failed even though the
+                // detail was already removed.
+                if (myRepository.ValidateSemanaDelete(IdSemana))
+                {
+                    SetRetryMessage("No se logró eliminar el registro de la semana.");
+                    return;
+                }
+            }
+            StateDelete = true;
+        }
+
+        /// <summary>
+        /// Writes the failure text and marks the attempt as one that can be repeated.
+        /// </summary>
+        private void SetRetryMessage(string message)
+        {
+            StateDelete = false;
+            StateRetry = true;
+
+            Message1.Text = message;
+            Message2.Text = string.Empty;
+            Message3.Text = "Vuelve a intentar.";
         }
 
         /// <summary>
@@ -306,6 +334,15 @@
                 imageMessageAlto.Visibility = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Hidden;
 
+                // The worker is no longer busy at this point, so it can be started again.
+                if (StateRetry && MessageBox.Show("¿Desea volver a intentar la eliminación?", "Eliminar importación", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    panelMessage.Visibility = Visibility.Hidden;
+                    imageMessageAlto.Visibility = Visibility.Hidden;
+                    btnFinalizar.Visibility = Visibility.Hidden;
+                    StartDelete();
+                }
+
             }
 
         }
